UpdateAllRelated gives a viewer everyone the assigned person sees, but never deliberately adds that person, so the viewer can see a manager's contacts without the manager. Let a caller ask for the assigned person too, by giving their full name. Existing two-argument calls must behave as they do today.

UpdateAllRelated reads the viewer's rows and the assigned person's rows, then copies across what the viewer lacks. The assigned person's own ID only takes part if it happens to be among that person's own rows. The example comment says as much: person 9 is not added by this method. A caller who wants the viewer to see both the person and their contacts has to make a separate insert and check for an existing pair first, although the viewer's rows are already in memory here.

The method receives only two IDs, and a row also needs a full name, so the name has to come from the caller. An optional last parameter does that and also serves as the switch: leaving it out means no extra row. Adding the person unconditionally would be wrong, because existing tests expect UpdateAllRelated(viewer, manager) to return a single row, the seen contact. A separate method would repeat the same reads. The new row goes through InsertNew, which takes owner, assigned ID and name in that order.

Suppose viewer 5 sees {12} and person 9 sees {12, 14}. Today UpdateAllRelated(5, 9) leaves the viewer with 12 and 14, and it still does. With "Nine" as a third argument, the row (5, 9, "Nine") is inserted first, and the viewer ends with 12, 9 and 14. If viewer 5 already sees {9, 12}, the name causes no insert and the existing row for 9 keeps its name.

The order matters when person 9 has a row for themselves. Inserting before the comparison and then reading Viewers again lets the loop find 9, so the pair is not written twice. An ID of 0 or an empty or null name adds nothing, and equal IDs still bypass the whole block. The example comment has to change, since it would no longer hold for every call. Tests should pin the two-argument result, the added person, a repeated call leaving one row for 9, and the self-row case. Source callers compile unchanged, though separately built assemblies need recompiling because the signature grows.

@@ -73,8 +73,12 @@
         /// </summary>
         /// <param name="ViewerID"></param>
         /// <param name="AssignedID"></param>
+        /// <param name="AssignedIDFullName">
+        /// Full name of the AssignedID person. When given, the Viewer also gets a row for that
+        /// person, unless there is one already. When left out, only the assignments are copied.
+        /// </param>
         /// <returns></returns>
-        public List<ClsContactAssignments> UpdateAllRelated(int ViewerID, int AssignedID)
+        public List<ClsContactAssignments> UpdateAllRelated(int ViewerID, int AssignedID, string AssignedIDFullName = null)
         {
             List<ClsContactAssignments> Viewers = new List<ClsContactAssignments>();
             List<ClsContactAssignments> AssignedIDViewers = new List<ClsContactAssignments>();
@@ -89,12 +93,22 @@
                 // find viewerID
                 Viewers = SQL.GetAssignedToViewer(ViewerID);
 
+                // add the AssignedID person too, when the caller gave a name for the row
+                if (AssignedID != 0 && !string.IsNullOrEmpty(AssignedIDFullName)
+                    && !Viewers.Any(v => v.AssignedID == AssignedID))
+                {
+                    SQL.InsertNew(ViewerID, AssignedID, AssignedIDFullName);
+
+                    // Read again so the loop below finds this row and does not add it twice.
+                    Viewers = SQL.GetAssignedToViewer(ViewerID);
+                }
+
                 // the AssignedID List
                 AssignedIDViewers = SQL.GetAssignedToViewer(AssignedID);
 
                 // Example: viewer 5 sees {9, 12} and 9 sees {12, 14}. 12 is found and 14 is not,
-                // so the row (5, 14, name of 14) is added. The person 9 is not added by this
-                // method.
+                // so the row (5, 14, name of 14) is added. The loop copies only the rows of
+                // person 9; a missing row for 9 is added above, if a name was given.
                 for (int i = 0; i < AssignedIDViewers.Count; i++)
                 {
                     bool found = false;
